Once a target node is paired with a source, by hand or automatically, the pairing cannot be withdrawn. A wrong choice would still be executed, and its source stays claimed. Let callers take a pairing back, freeing every source claimed in that subtree for matching again.

The mapping works in one direction only. Initial matching pairs a target with an unclaimed, equal source child, and Map marks the node and its chosen source as Mapped and re-matches the children beneath them. ExecuteMapping then applies every Mapped node. Only a re-match from above can lead from Equal or Mapped back to Unknown or Unmappable, and it frees no source, so a mistaken choice can only be replaced by another choice, never cancelled on its own.

I want a counterpart to Map on the target node itself, called Unmap. Resetting only the chosen node is not enough. Its children may be Equal or Mapped in their own right, and their sources would stay claimed, so a later Map to the same source would find no unclaimed children to match. The withdrawal therefore has to go down the subtree. I do not run the automatic matching again afterwards, because it could pick the very source that the user has just rejected.

Take target T mapped to source S, with child T1 Equal to S1. Today that state can only be kept or mapped over. With Unmap on T, both T and S become Unknown, T1 becomes Unmappable because its parent no longer has a pairing, S1 becomes Unknown, and T and T1 no longer refer to a source. Mapping T to S again can then pair T1 with S1 once more. If T is already Unknown or Unmappable, the call returns without touching anything. That matters for an Unmappable node, which must not turn Unknown and so look available under an unpaired parent.

One limit remains: if two targets are mapped by hand to the same source, withdrawing one marks that source Unknown although the other still refers to it. Callers probably prevent such double use, but that still has to be checked. Tests should pin down the T and T1 case with all four states, the repeated mapping afterwards, an Equal node being withdrawn, and the call having no effect on Unknown and Unmappable nodes. The overview comment should mention the new step too.

@@ -4,6 +4,7 @@
  * the top down and pairs each node with an unclaimed, equal child of its parent's source node; a
  * node can match only when its parent is Equal or Mapped. Map links a node to a chosen source by
  * hand and re-matches its subtree, and IsMappingAllowed decides whether such a choice is valid.
+ * Unmap takes a pairing back and frees the sources claimed by the node and its subtree.
  * ExecuteMapping then applies each Mapped node and recurses.
  */
 using System;
@@ -169,6 +170,28 @@
         }
 
         /// <summary>
+        /// Takes back the pairing of an Equal or Mapped node, frees the sources claimed by its
+        /// subtree and leaves its children Unmappable. Any other node stays as it is.
+        /// </summary>
+        public void Unmap()
+        {
+            if (SourceNode == null || (MappingState != MappingState.Equal && MappingState != MappingState.Mapped))
+            {
+                return;
+            }
+
+            SourceNode.MappingState = MappingState.Unknown;
+            SourceNode = null;
+            MappingState = MappingState.Unknown;
+
+            foreach (MappingTargetNode childNode in ChildList)
+            {
+                childNode.Unmap();
+                childNode.MappingState = MappingState.Unmappable;
+            }
+        }
+
+        /// <summary>
         /// Marks this node and the source as Mapped, then re-matches the children against the
         /// source's children so they can become Equal under a Mapped parent. Returns true in every
         /// case.
